When the concurrent-tunnel check rejects a set of tunnels, the message says only what kind of conflict happened. It never says which entry caused it. A bad CIDR, a clash with a local network, two overlapping VPN ranges or two clashing DNS names all produce one fixed sentence per code. The connection error that reaches the user is therefore "code: sentence", and someone has to compare route lists by hand to find the cause. Each conflict detail should keep its current sentence and then name the offending entries, and, where the fault is in parsing, say why the entry was rejected.

Today `Validate` returns a `ConcurrentTunnelConflict` built from a code, one or two deployment ids and a constant detail string. Every code has exactly one sentence. "InvalidNetwork" always reads "Routes and interface addresses must be valid IPv4 or IPv6 CIDRs." That is true whether the routes list is null, empty, has a blank entry, has a prefix of 33 on an IPv4 address, or has a scoped IPv6 address. "NetworkOverlap" always reads "The organizations advertise overlapping VPN networks." without saying which two ranges meet. The service throws this detail as `InvalidOperationException($"{conflict.Code}: {conflict.Detail}")`, so the message is all an operator gets. It is too little to act on when a profile carries dozens of routes.

The root of the gap is in two places. First, `Parse` collapses every failure to `null` and throws away both the entry and the reason. The conditions are packed into one `if` that mixes the address-pair shape check, the IPv4-mapped check, the scope-id check and the prefix parse, followed by a separate range check on the prefix. Second, the overlap checks use nested `Any` calls, which answer yes or no and forget the pair they found. `Range` itself only holds `Bits`, `Start` and `End`, so even a found pair could only be printed as big integers.

I want each range to remember the text it came from. I add a `Cidr` member to the `Range` record and fill it with the original entry. `Overlaps` only compares `Bits`, `Start` and `End` by name, so its behaviour is untouched. Nothing compares ranges by record equality, so the extra positional member changes no result. The record is private, so no caller sees it.

For parse failures I keep the existing one-argument `Parse`, because `RoutesContainAddress` uses it twice and has no message to produce. I add an overload with an `out string? problem` that says what went wrong, and the old signature delegates to it and discards the text. The per-entry work moves into a helper that returns the range or `null` with a reason. It splits the old combined condition into separate tests: blank, not an address/prefix pair, IPv4-mapped, scoped, non-numeric prefix, and prefix outside 0 to the family width. The accept and reject sets stay the same. Every input that returned null before still does, in the same order of checks, and every accepted entry yields the same `Bits`, `Start` and `End`. The list wrapper turns the reason into "entry N 'text' reason". It reports "the list is missing" for a null list, so a null list and a null entry are not confused. Because ref and out parameters cannot be captured by a local function, a tiny static `Reject` helper that sets the reason and returns null keeps the early returns readable.

Here is an example. Suppose a tunnel's routes are `["10.0.0.0/33"]`. Today the conflict detail is exactly "Routes and interface addresses must be valid IPv4 or IPv6 CIDRs." After the change the same sentence is followed by "Routes: entry 0 '10.0.0.0/33' has prefix 33 outside 0-32." An empty but non-null routes list passes `Parse` and fails only on `routes.Count == 0`, so that case gets "Routes: the list is empty." The order of reporting follows the existing condition: routes null, routes empty, interfaces null, interfaces empty. The first one that holds is the one described, which matches the order in which the current `||` chain would have short-circuited.

For "FullTunnel" the only useful extra fact is which family is fully covered. The condition already calls `CoversFamily(routes, 32)` and `CoversFamily(routes, 128)`. The message names IPv4 when the 32-bit call holds and IPv6 otherwise. That recomputes one cheap sweep only on the failure path, which I prefer to restructuring the condition. For "InvalidDnsNamespace" I replace `Any` with `Array.FindIndex` over the same predicate, so the decision is identical. The index then lets me say which entry failed and what it reads as after trimming, dropping trailing dots and lowercasing. I show the normalized value because that is what the predicate judged. An entry that is null or all whitespace shows as empty quotes, which is honest about what was tested. "InvalidLocalNetwork" just gets the local list's problem text appended.

For the overlap codes I considered building the message after the fact, by re-running a search once `Any` reports true. That duplicates every predicate and risks the two searches drifting apart. Instead, a single `FirstOverlap` helper walks the first sequence in the outer loop and the second in the inner loop and returns the first overlapping pair, or null. That is exactly the visiting order of `a.Any(x => b.Any(x.Overlaps))`, so the condition that decides the conflict and the pair that is reported come from the same walk. Both the local-network check and the tunnel-pair check use it. The `tunnels.Count > 1 &&` guard on the local check stays first, so with one tunnel the helper is never called, as today. For DNS I do the same with `SelectMany` into name and candidate pairs and `FirstOrDefault`, using the unchanged three-way test of equality or label-boundary suffix. A default tuple has a null `Name`, and the normalized names are never null, so that is the "no clash" signal.

Here is a second example. Tunnel A routes `10.1.0.0/16` and tunnel B routes `10.1.128.0/17`, and their interfaces do not collide. Today the result is "NetworkOverlap" with A then B and the fixed sentence. After the change the ids are the same and the sentence gains ": 10.1.0.0/16 overlaps 10.1.128.0/17." If A instead claims "example.com" and B claims "a.example.com", the detail becomes "The organizations claim overlapping DNS namespaces: 'example.com' and 'a.example.com'." Pairs are still visited with the earlier deployment first, so the left entry always belongs to the first id in the conflict, which makes the message read in the same order as the two ids.

The codes, the deployment ids, the order of checks and the point at which each conflict fires all stay the same. Only `Detail` grows. The service only formats `Code` and `Detail` into an exception message, so it keeps working and simply carries more information. The tests that assert `Validate` returns null are unaffected. Any test that compares a detail string exactly would need updating, and I still have to check whether such assertions exist. Matching on `Code` is the sturdier choice anyway.

I use `Cidr` as given rather than the normalized network address, so the message points at the exact text an administrator would search for in the profile. The one exception is DNS names, where the normalized form is what was compared. I also update the header comment so it no longer implies the detail is just a fixed sentence.

Tests should pin down several things. Each parse reason should appear with the right entry index: blank, a missing slash, "::ffff:10.0.0.1/128", "fe80::1%3/64", "10.0.0.0/x" and "10.0.0.0/33". An empty routes list should give "the list is empty". Local-network and pairwise overlaps should name the first overlapping pair in list order. A DNS clash should name both names, and a FullTunnel case should name IPv6 when only "::/0" is routed. One regression case should confirm that `RoutesContainAddress` still returns the same booleans, since it shares the parser.

@@ -2,7 +2,9 @@
  * Decides whether a set of VPN tunnels may run side by side, returning the first conflict found or
  * null when there is none. Validate checks each tunnel alone in list order, then the local network
  * list, then every pair of tunnels. All CIDR lists go through Parse into numeric ranges, and every
- * address comparison is done on those ranges by Range.Overlaps and CoversFamily.
+ * address comparison is done on those ranges by Range.Overlaps and CoversFamily. Each conflict's
+ * detail keeps its fixed sentence and then names what caused it: the rejected entry and why, or
+ * the two overlapping ranges or DNS namespaces.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,43 +43,55 @@
             // all skipped.
             if (tunnels.Count > 1 && !tunnel.AllowsConcurrency)
                 return new("Exclusive", tunnel.DeploymentId, null, "This organization has not authorized concurrent connectivity.");
-            var routes = Parse(tunnel.Routes);
-            var interfaces = Parse(tunnel.InterfaceAddresses);
+            var routes = Parse(tunnel.Routes, out var routeProblem);
+            var interfaces = Parse(tunnel.InterfaceAddresses, out var interfaceProblem);
             if (routes is null || routes.Count == 0 || interfaces is null || interfaces.Count == 0)
-                return new("InvalidNetwork", tunnel.DeploymentId, null, "Routes and interface addresses must be valid IPv4 or IPv6 CIDRs.");
+                return new("InvalidNetwork", tunnel.DeploymentId, null,
+                    "Routes and interface addresses must be valid IPv4 or IPv6 CIDRs. " +
+                    (routes is null ? $"Routes: {routeProblem}." :
+                     routes.Count == 0 ? "Routes: the list is empty." :
+                     interfaces is null ? $"Interface addresses: {interfaceProblem}." :
+                     "Interface addresses: the list is empty."));
             if (tunnels.Count > 1 && (CoversFamily(routes, 32) || CoversFamily(routes, 128)))
-                return new("FullTunnel", tunnel.DeploymentId, null, "Full-tunnel routing requires an exclusive connection.");
+                return new("FullTunnel", tunnel.DeploymentId, null,
+                    $"Full-tunnel routing requires an exclusive connection. The routes cover the whole {(CoversFamily(routes, 32) ? "IPv4" : "IPv6")} address space.");
             // Trimming, dropping trailing dots and lowercasing make "Corp.Example.com." equal
             // "corp.example.com" below.
             var namespaces = (tunnel.DnsNamespaces ?? [])
                 .Select(name => (name ?? "").Trim().TrimEnd('.').ToLowerInvariant()).ToArray();
-            if (namespaces.Any(name => name.Length == 0 || !name.Contains('.') || Uri.CheckHostName(name) != UriHostNameType.Dns))
-                return new("InvalidDnsNamespace", tunnel.DeploymentId, null, "DNS namespaces must be explicit domain names.");
+            var invalidName = Array.FindIndex(namespaces, name => name.Length == 0 || !name.Contains('.') || Uri.CheckHostName(name) != UriHostNameType.Dns);
+            if (invalidName >= 0)
+                return new("InvalidDnsNamespace", tunnel.DeploymentId, null,
+                    $"DNS namespaces must be explicit domain names. Entry {invalidName} reads '{namespaces[invalidName]}' after normalization.");
             parsed.Add((tunnel, routes, interfaces, namespaces));
         }
-        var local = Parse(localNetworks);
-        if (local is null) return new("InvalidLocalNetwork", null, null, "Local network inventory is invalid; conflict checking cannot proceed.");
+        var local = Parse(localNetworks, out var localProblem);
+        if (local is null) return new("InvalidLocalNetwork", null, null, $"Local network inventory is invalid; conflict checking cannot proceed. Local networks: {localProblem}.");
 
         foreach (var item in parsed)
         {
             // Each route and interface range is compared with every local network; ranges of
             // different families never overlap.
-            if (tunnels.Count > 1 && item.Routes.Concat(item.Interfaces).Any(route => local.Any(route.Overlaps)))
-                return new("LocalNetworkOverlap", item.Tunnel.DeploymentId, null, "A VPN network overlaps a directly connected local network.");
+            if (tunnels.Count > 1 && FirstOverlap(item.Routes.Concat(item.Interfaces), local) is { } localClash)
+                return new("LocalNetworkOverlap", item.Tunnel.DeploymentId, null,
+                    $"A VPN network overlaps a directly connected local network: {localClash.Left.Cidr} overlaps {localClash.Right.Cidr}.");
             // Pairs are visited from both sides, so the deployment reported first is the one
             // earlier in the list.
             foreach (var other in parsed.Where(other => other.Tunnel.DeploymentId != item.Tunnel.DeploymentId))
             {
-                if (item.Routes.Concat(item.Interfaces)
-                    .Any(route => other.Routes.Concat(other.Interfaces).Any(route.Overlaps)))
-                    return new("NetworkOverlap", item.Tunnel.DeploymentId, other.Tunnel.DeploymentId, "The organizations advertise overlapping VPN networks.");
+                if (FirstOverlap(item.Routes.Concat(item.Interfaces), other.Routes.Concat(other.Interfaces)) is { } networkClash)
+                    return new("NetworkOverlap", item.Tunnel.DeploymentId, other.Tunnel.DeploymentId,
+                        $"The organizations advertise overlapping VPN networks: {networkClash.Left.Cidr} overlaps {networkClash.Right.Cidr}.");
                 // Equal names or a subdomain at a label boundary conflict: "a.example.com" clashes
                 // with "example.com", but "myexample.com" does not.
-                if (item.DnsNamespaces.Any(name =>
-                    other.DnsNamespaces.Any(candidate => name == candidate ||
-                        name.EndsWith("." + candidate, StringComparison.Ordinal) ||
-                        candidate.EndsWith("." + name, StringComparison.Ordinal))))
-                    return new("DnsOverlap", item.Tunnel.DeploymentId, other.Tunnel.DeploymentId, "The organizations claim overlapping DNS namespaces.");
+                var dnsClash = item.DnsNamespaces
+                    .SelectMany(name => other.DnsNamespaces.Select(candidate => (Name: name, Candidate: candidate)))
+                    .FirstOrDefault(pair => pair.Name == pair.Candidate ||
+                        pair.Name.EndsWith("." + pair.Candidate, StringComparison.Ordinal) ||
+                        pair.Candidate.EndsWith("." + pair.Name, StringComparison.Ordinal));
+                if (dnsClash.Name is not null)
+                    return new("DnsOverlap", item.Tunnel.DeploymentId, other.Tunnel.DeploymentId,
+                        $"The organizations claim overlapping DNS namespaces: '{dnsClash.Name}' and '{dnsClash.Candidate}'.");
             }
         }
         return null;
@@ -85,36 +99,65 @@
 
     /// <summary>
     /// Inclusive numeric address range; Bits is 32 or 128 and keeps the families apart in Overlaps.
+    /// Cidr is the entry the range was parsed from, kept so conflict details can name it.
     /// </summary>
-    private sealed record Range(int Bits, System.Numerics.BigInteger Start, System.Numerics.BigInteger End)
+    private sealed record Range(int Bits, System.Numerics.BigInteger Start, System.Numerics.BigInteger End, string Cidr)
     {
         public bool Overlaps(Range other) =>
             Bits == other.Bits && Start <= other.End && other.Start <= End;
     }
 
+    private static List<Range>? Parse(IReadOnlyList<string>? values) => Parse(values, out _);
+
     /// <summary>
     /// One blank, malformed, IPv4-mapped or scoped entry, or a prefix out of range, makes the whole
-    /// result null; an empty list gives an empty result.
+    /// result null and describes the first such entry in problem; an empty list gives an empty result.
     /// </summary>
-    private static List<Range>? Parse(IReadOnlyList<string>? values)
+    private static List<Range>? Parse(IReadOnlyList<string>? values, out string? problem)
     {
-        if (values is null) return null;
+        problem = null;
+        if (values is null)
+        {
+            problem = "the list is missing";
+            return null;
+        }
         var ranges = new List<Range>();
-        foreach (var value in values)
+        for (var index = 0; index < values.Count; index++)
         {
-            if (string.IsNullOrWhiteSpace(value)) return null;
-            var parts = value.Split('/');
-            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var address)
-                || address.IsIPv4MappedToIPv6 || address.ScopeIdSafe() != 0
-                || !int.TryParse(parts[1], out var prefix)) return null;
-            var raw = address.GetAddressBytes();
-            int bits = raw.Length * 8;
-            if (prefix < 0 || prefix > bits) return null;
-            int host = bits - prefix;
-            var network = new System.Numerics.BigInteger(raw, true, true) >> host << host;
-            ranges.Add(new(bits, network, network + (System.Numerics.BigInteger.One << host) - 1));
+            var value = values[index];
+            var range = ParseOne(value, out var reason);
+            if (range is null)
+            {
+                problem = $"entry {index} {(value is null ? "(null)" : $"'{value}'")} {reason}";
+                return null;
+            }
+            ranges.Add(range);
         }
         return ranges;
+    }
+
+    private static Range? ParseOne(string? value, out string? reason)
+    {
+        reason = null;
+        if (string.IsNullOrWhiteSpace(value)) return Reject("is blank", out reason);
+        var parts = value.Split('/');
+        if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var address))
+            return Reject("is not an address/prefix pair", out reason);
+        if (address.IsIPv4MappedToIPv6) return Reject("is an IPv4-mapped IPv6 address", out reason);
+        if (address.ScopeIdSafe() != 0) return Reject("carries an IPv6 scope id", out reason);
+        if (!int.TryParse(parts[1], out var prefix)) return Reject("has a non-numeric prefix", out reason);
+        var raw = address.GetAddressBytes();
+        int bits = raw.Length * 8;
+        if (prefix < 0 || prefix > bits) return Reject($"has prefix {prefix} outside 0-{bits}", out reason);
+        int host = bits - prefix;
+        var network = new System.Numerics.BigInteger(raw, true, true) >> host << host;
+        return new(bits, network, network + (System.Numerics.BigInteger.One << host) - 1, value);
+    }
+
+    private static Range? Reject(string why, out string? reason)
+    {
+        reason = why;
+        return null;
     }
 
     private static long ScopeIdSafe(this IPAddress address) =>
@@ -130,4 +173,15 @@
         }
         return coveredUntil == (System.Numerics.BigInteger.One << bits);
     }
+
+    /// <summary>
+    /// First pair in visiting order (left outer, right inner) whose ranges overlap, or null.
+    /// </summary>
+    private static (Range Left, Range Right)? FirstOverlap(IEnumerable<Range> left, IEnumerable<Range> right)
+    {
+        foreach (var range in left)
+            foreach (var candidate in right)
+                if (range.Overlaps(candidate)) return (range, candidate);
+        return null;
+    }
 }
